The address form can show the addendum field only in place of the department field. When the department button is checked and the company field is visible, the addendum stays hidden, so a contact that has both a department and an addendum never shows the two together. Forms with enough room should be able to choose, when they set up this switching, that the addendum also appears beside the department. That choice must hold for the company field appearing or disappearing and for the department button. Forms that do not ask for it must behave exactly as today.

The class ties two layout items, department and addendum, to the company item and two check buttons. With the department button checked, the present code shows exactly one of the two. A visible company item gives the department, and a hidden one gives the addendum. That suits a narrow form, where the two fields take turns in one slot. It also means that while the company item is visible, an addendum entered for the same address cannot be seen, and nothing a form passes in can change that.

The exclusivity comes from two separate spots, and both matter. SetVisibliltyBy sets the addendum to Never whenever firmaVisible is true. Independently, the ChangingVisible handler for the addendum cancels a change when IsAnzeigbar, called with false for the company state, rejects it. Its comment states the rule: the addendum may change while it is visible or while the company button is unchecked. Loosening only one of these would give a form that shows both fields after the company item appears but not after the department button is pressed, or the other way round.

I want this as an option and not as a new default. The address control in this program constructs the class with five arguments and does not keep the instance. An optional sixth constructor parameter, false by default, lets that call compile unchanged and keeps its present layout. A form that wants both fields passes true, most readably as a named argument, since a bare true after five controls says little.

I considered a settable property instead. It would suit a choice that changes while the form is open, but its setter would have to re-evaluate the current state and reapply the visibility, and the caller would have to hold on to an object that is discarded today. Nothing here calls for switching at run time. A constructor value is fixed before the first Shown, Hidden or button event reaches the handlers, so no half-applied state can arise. I store it in a readonly field like the other constructor values.

For the button path, the addendum handler should cancel only when the option is off and IsAnzeigbar refuses. Take a hidden addendum with the company button checked. Under the present line the stated rule refuses, so e.Cancel becomes true and the field stays away. With the option on, the first operand of the new condition is already false, so e.Cancel is false and the change goes through. With the option off, the condition reduces to the present expression, so the outcome is the same.

I leave IsAnzeigbar itself alone. The department item uses it too, with true for the company state, and that rule must not move: the department still belongs to a visible company. Putting the option inside the shared check would force it to know which item it is judging. Keeping the exception in the addendum's own handler confines the difference to the one item it concerns.

In SetVisibliltyBy the addendum's visibility becomes a named boolean: the option is on, or the company item is hidden. Take the department button checked and firmaVisible true. Today the addendum gets Never and the department gets Always. With the option on, the boolean is true, so both get Always. With the option off it is false, and the addendum gets Never as before.

The opposite case should not change in either mode. With the button checked and firmaVisible false, the boolean is true whatever the option says, so the addendum gets Always, while the department assignment still yields Never. I do not want the option to show a department without a company. It adds the addendum beside the department and leaves the other half of the switch alone. An unchecked department button also keeps hiding both, because that branch does not consult the option at all.

Several comments would become false if left as they are. The one above the branch says exactly one item is shown, and the one above the Shown and Hidden subscriptions says the company item decides which of the two stays visible. Both need to describe the two modes, and the comment on the addendum handler needs the exception. The header summary should mention the option as well, and the constructor deserves parameter documentation now that one argument is a behaviour switch and not a control.

One thing still has to be checked with a real form: the state before any event fires. The constructor only subscribes to the company item's events, so the addendum's first appearance probably depends on the designer layout and on what CheckButtonLayoutItemVisibilityInitializer does when it is created. I do not want to force a visibility from the constructor, because that could alter the first display of existing forms. A form that turns the option on also needs a layout in which the two items have separate places.

A test should pin both modes. With the option omitted, a checked department button and the company item shown must leave only the department visible, and hiding the company item must leave only the addendum. With it on, showing the company item must leave both visible, and hiding it must leave only the addendum. The button path needs its own case: company button checked, both items hidden, then the department button pressed, expecting both items with the option and only the department without it. Unchecking the department button should hide both in either mode.

@@ -4,6 +4,9 @@
  * button for each of the two items, and each handler cancels a visibility change that IsAnzeigbar
  * rejects. When the company item is shown or hidden, SetVisibliltyBy sets both items from the
  * department check button and then rereads their data bindings.
+ * By default the two items take turns: the department belongs to a visible company item, the
+ * addendum to a hidden one. With the option zusatzNebenAbteilung the addendum is also shown next
+ * to the department while the company item is visible.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -30,30 +33,53 @@
         private readonly LayoutControlItem layoutControlItemAbteilung;
         private readonly CheckButton checkButtonAbteilung;
         private readonly CheckButton checkButtonFirma;
+        // true: the addendum item is shown next to the department item.
+        // false: the addendum item is shown only in place of the department item.
+        private readonly bool zusatzNebenAbteilung;
 
+        /// <summary>
+        /// Verknüpft das AbteilungsItem und das ZusatzItem
+        /// mit dem FirmaItem und den beiden CheckButtons.
+        /// </summary>
+        /// <param name="layoutControlItemFirma">Item der Firma, dessen Sichtbarkeit die Umschaltung auslöst</param>
+        /// <param name="layoutControlItemZusatz">Item für den Zusatz Editor</param>
+        /// <param name="layoutControlItemAbteilung">Item für den Abteilungs Editor</param>
+        /// <param name="checkButtonAbteilung">CheckButton, der Abteilung und Zusatz ein- und ausblendet</param>
+        /// <param name="checkButtonFirma">CheckButton der Firma</param>
+        /// <param name="zusatzNebenAbteilung">
+        /// true, wenn der Zusatz bei sichtbarer Firma neben der Abteilung
+        /// angezeigt werden soll. Beim Standardwert false wird er nur
+        /// anstelle der Abteilung angezeigt.
+        /// </param>
         public AbteilungsZusatzSwitcherInitializer(LayoutControlItem layoutControlItemFirma,
                                                    LayoutControlItem layoutControlItemZusatz,
                                                    LayoutControlItem layoutControlItemAbteilung,
                                                    CheckButton checkButtonAbteilung,
-                                                   CheckButton checkButtonFirma)
+                                                   CheckButton checkButtonFirma,
+                                                   bool zusatzNebenAbteilung = false)
         {
             this.layoutControlItemFirma = layoutControlItemFirma;
             this.layoutControlItemZusatz = layoutControlItemZusatz;
             this.layoutControlItemAbteilung = layoutControlItemAbteilung;
             this.checkButtonAbteilung = checkButtonAbteilung;
             this.checkButtonFirma = checkButtonFirma;
+            this.zusatzNebenAbteilung = zusatzNebenAbteilung;
             // The department item may change visibility only while it is visible or while the
             // company check button is checked.
             new CheckButtonLayoutItemVisibilityInitializer(checkButtonAbteilung, layoutControlItemAbteilung)
                 .ChangingVisible += (sender, e) => e.Cancel = !IsAnzeigbar(checkButtonFirma, (BaseLayoutItem)sender, true);
 
             // The addendum item uses the opposite rule: it may change while visible or while the
-            // company check button is unchecked.
+            // company check button is unchecked. With zusatzNebenAbteilung it may always change,
+            // so that the department check button shows it together with the department item.
             new CheckButtonLayoutItemVisibilityInitializer(checkButtonAbteilung, layoutControlItemZusatz)
-                .ChangingVisible += (sender, e) => e.Cancel = !IsAnzeigbar(checkButtonFirma, (BaseLayoutItem)sender, false);
+                .ChangingVisible += (sender, e) => e.Cancel = !zusatzNebenAbteilung
+                                                              && !IsAnzeigbar(checkButtonFirma, (BaseLayoutItem)sender, false);
 
             // Shown and Hidden pass true and false, so the company item's own visibility decides
-            // which of the two items stays visible.
+            // whether the department item can be shown. By default it also decides that the
+            // addendum item gives way to the department item. With zusatzNebenAbteilung the
+            // addendum item can be shown in both cases.
             layoutControlItemFirma.Shown += (__, _) => SetVisibliltyBy(true);
             layoutControlItemFirma.Hidden += (__, _) => SetVisibliltyBy(false);
 
@@ -79,12 +105,14 @@
         /// </summary>        
         private void SetVisibliltyBy(bool firmaVisible)
         {
-            // With the department button checked, exactly one item is shown: department when the
-            // company item is visible, addendum when it is hidden. With the button unchecked, both
-            // stay hidden.
+            // With the department button checked, the department item is shown when the company item
+            // is visible and the addendum item when it is hidden. With zusatzNebenAbteilung the
+            // addendum item is shown in both cases, so a visible company item gives both items.
+            // With the button unchecked, both stay hidden.
             if (checkButtonAbteilung.Checked)
             {
-                layoutControlItemZusatz.Visibility = firmaVisible ? LayoutVisibility.Never : LayoutVisibility.Always;
+                bool zusatzVisible = zusatzNebenAbteilung || !firmaVisible;
+                layoutControlItemZusatz.Visibility = zusatzVisible ? LayoutVisibility.Always : LayoutVisibility.Never;
                 layoutControlItemAbteilung.Visibility = firmaVisible ? LayoutVisibility.Always : LayoutVisibility.Never;
             }
             else
